Adding a folder that holds no files at all, or a path that no longer exists, is not treated as an empty result. With nothing valid to import, the import step falls back to the originally passed path. For drag and drop that is the bare folder or missing file, and for the two buttons it is no path at all. The user is told nothing, and a later scan may receive an entry that is not a song. When nothing can be imported, the list should stay as it was and the user should be told why. If only some of the selected items are missing, the rest should still be added, with a notice.

The trouble sits where AddPath turns its checked files into the list it loops over. `selectedPaths` is cleared and refilled from `allValidFiles`, and then `tmpPathList` is either that list or, when it is empty, a new list holding only `selectedSinglePath`. The comment above it spells out what that means: the dropped path for drag and drop, and null for the two buttons. So an empty result is never empty; it always yields one more round of the loop, with a value that no check has accepted.

Two inputs lead there. One is a folder without any files: nothing is counted as invalid and nothing is valid. The other is a path that is neither an existing folder nor an existing file. The comment at the top of the loop says that such a path is not added and not counted as invalid, which is right for the loop itself but undone by the fallback. The loop further down probably stores whatever it gets in the bound list, in `config.ScanFolderPath` and in `_OnlyAddedNewFolders`. That matters outside the window too, because SongView builds its list of folders to scan from the `DirectoryName` values in `_OnlyAddedNewFolders`, so a null or dead path can travel on into the scan.

Take the folder button with an empty `C:\Music\Empty`. At present `invalidCount` is 0 and `allValidFiles` is empty, `selectedPaths` ends up empty, and `tmpPathList` becomes a list with a single null, which the loop processes as if it were a file. With the new lines `missingCount` is 0 while `selectedPaths.Count` is 1, so the user reads that no .mp3, .m4a, or .wav files were found in the selected folder, and the method returns before touching any list.

Now take a dropped `D:\gone.mp3` that has vanished by the time it is handled. At present it matches neither branch and then comes back through `selectedSinglePath`, so the loop runs with a file that is not there. Under the new lines it reaches the final `else`, `missingCount` becomes 1, which equals `selectedPaths.Count`, and the message says that the selected item could not be found.

The smallest fix would be to filter the fallback, for instance by skipping null. That would cure the buttons but still let a dropped empty folder or missing file through, and the user would still see nothing happen. Counting missing paths as invalid is tempting as well, but the warning for invalid files talks about file types, which would mislead someone whose .mp3 has simply been moved. So I keep a separate count and drop the fallback altogether, letting the loop run over `selectedPaths` directly.

The check has to stand before `selectedPaths.Clear()`, because it compares `missingCount` with the number of paths originally passed. That comparison also settles the mixed case of one empty folder and one missing folder: 1 is not 2, so the user gets the message about no audio files rather than a claim that everything is missing. If some files are valid and others are missing, the valid ones go on and a short notice says that some items were skipped. A selection whose existing files are all of the wrong type should probably still end in the earlier type warning, and I leave that alone.

One visible difference is deliberate: dropping an empty folder currently puts the folder itself through the loop, and afterwards it does not. Since everything else that gets there is an expanded file path, I see no use in keeping that one exception. The new messages go through `ShowDialogMessage1`, like the neighbouring warning, and are awaited in the same way. If several empty folders are dropped together, their notices may compete for the same dialog host; one of them should be enough for the user.

A test should pin four cases: an empty folder through the list argument, an empty folder through the single path, a missing file, and one missing file next to one valid .mp3. In the first three, the bound list, `config.ScanFolderPath` and `_OnlyAddedNewFolders` must be unchanged; in the last, each gains exactly the valid path. As the messages are modal, checking these by hand in the window is probably the practical route.

@@ -284,7 +284,8 @@
         /// pass either a list of paths or a null list with a single path. Each file is checked
         /// against the accepted extensions and against database names. Valid files become entries
         /// in _ListDirs, _OnlyAddedNewFolders and config.ScanFolderPath, and their names go into
-        /// _allUniqueSongs. Each message is awaited, so processing pauses until the user dismisses
+        /// _allUniqueSongs. A selection without any valid file adds nothing and ends in a message.
+        /// Each message is awaited, so processing pauses until the user dismisses
         /// it.
         /// </summary>
         private async Task AddPath(string selectedSinglePath, List<string> selectedPaths, bool isFile)
@@ -303,6 +304,9 @@
                 }
 
                 int invalidCount = 0;
+                // Counts passed paths that no longer exist on disk; kept apart from invalidCount
+                // because the warning for invalid files is about file types.
+                int missingCount = 0;
                 // Declared once for the whole call, so once one folder has duplicates the notice
                 // is shown again for every later folder in the same call.
                 int duplicateCount = 0;
@@ -310,8 +314,8 @@
 
                 foreach (var path in (selectedPaths.ToList()))
                 {
-                    // A path that is neither an existing folder nor an existing file matches
-                    // neither branch: it is not added and not counted as invalid.
+                    // A path that is neither an existing folder nor an existing file reaches the
+                    // last branch: it is counted as missing, not added and not counted as invalid.
                     if (Directory.Exists(path))
                     {
                         // All subfolders are walked. Subfolders or files that cannot be read are
@@ -380,6 +384,10 @@
                         else
                             invalidCount++;
                     }
+                    else
+                    {
+                        missingCount++;
+                    }
 
                 }
 
@@ -399,19 +407,32 @@
                     string message = "Some files were invalid. Only .mp3, .m4a, or .wav files were added!";
                     await ShowDialogMessage1(new YesNoMsgBox("Warning!!", message, false, false, false, false, false, false));
                 }
+
+                if (allValidFiles.Count == 0)
+                {
+                    // Nothing can be imported, such as for an empty folder or a path that has been
+                    // moved or deleted. selectedPaths still holds the passed paths here, so the
+                    // comparison tells whether all of them are missing.
+                    string message = missingCount == selectedPaths.Count
+                        ? "The selected item could not be found. Nothing was added!"
+                        : "No .mp3, .m4a, or .wav files were found in the selected folder!";
+                    await ShowDialogMessage1(new YesNoMsgBox("Warning!!", message, false, false, false, false, false, false));
+                    return;
+                }
+                else if (missingCount > 0)
+                {
+                    // The files that do exist continue below.
+                    string message = "Some of the selected items could not be found and have been skipped!";
+                    await ShowDialogMessage1(new YesNoMsgBox("Warning!!", message, false, false, false, false, false, false));
+                }
                 // The caller's list is changed in place: it now holds only the expanded, validated
-                // file paths.
+                // file paths, and at least one of them.
                 selectedPaths.Clear();
                 selectedPaths.AddRange(allValidFiles); // Update selectedPaths with valid files
 
-                // When nothing valid remains, such as for an empty folder where invalidCount is
-                // also zero, the loop falls back to selectedSinglePath. That is the dropped path
-                // for drag and drop and null for the two buttons.
-                var tmpPathList = selectedPaths.Count > 0 ? selectedPaths : new List<string> { selectedSinglePath };
-
                 bool isAlreadyAdded = false;
                 bool IsAdded1 = false;
-                foreach (var path in tmpPathList)
+                foreach (var path in selectedPaths)
                 {
                     // A path is skipped when exactly the same string is already listed; the
                     // comparison is ordinal, so differently cased paths count as new.
